When a late notice opens at an unexpected time, or pressing Later or Sooner does nothing, there is no record of why. The starting time can come from three sources, and a step can be refused for several reasons, all silently. Leave a diagnostic trail that says where the starting time came from and why a step was refused. The notice times themselves must not change.

The constructor sets the notice time from the card's default instant, else the forecast, else the clock. Once that chain has run, only the resulting value remains. A card with no default and no forecast opens on the current time, and nothing separates that from a card whose default happens to be the same moment. Later and Sooner have the same gap: each is a single guarded assignment with no other branch, so a refused step leaves no sign at all. For Sooner, one condition hides two different causes, missing Late data and a due time that is too close.

I want the refusals and the choice of source to be reported, with the decisions left exactly as they are. The fallback expression stays as it stands, and a description of the source is worked out beside it by testing the same values in the same order. In the commands I compute the candidate time once, use it for both the comparison and the assignment, and put it in the message, so the reported time is the one that was tested. Sooner checks for Late data first, which gives each cause its own message. Successful steps stay quiet, because the bound time already shows them.

For output I use Trace from the standard library. Debug calls would drop out of a release build, and that is where an odd notice time is most likely to need explaining. The application may have a logger of its own that should receive these messages; that still has to be checked, and passing everything through one small private method keeps a later switch cheap. The messages carry times only, and nothing else from the card, since a notice concerns a passenger. I format times with the round-trip specifier because the comparisons work on full precision: a bound missed by a fraction of a second would look like equality in a shorter format.

Take a notice at 10:00 with a latest threshold of 10:04. Today Later compares 10:05 with 10:04, does nothing and says nothing. Afterwards the time is still 10:00, and the trace says that 10:05 would pass the latest 10:04. With a latest of 10:05 the step still succeeds, as the bound is inclusive. For Sooner at 10:05 with a due time of 10:00, the strict check still refuses, and the trace now says that 10:00 is not after the due time. With no Late data it reports that instead.

The trip page builds the choice from a card and later reads its time and remedy, and neither the constructor's signature nor those members change. A test should attach a trace listener and pin down one message for each of the three starting sources and each of the three refusals, along with an unchanged time after a refusal. It should also confirm that an allowed step moves by five minutes and writes nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,6 +44,11 @@
         };
         // The card's default instant, else the forecast, else now.
         _atUtc = card.DefaultUtc ?? card.Late?.ForecastUtc ?? AppClock.UtcNow;
+        // The time alone does not tell which of the three supplied it, so the trace names it.
+        var source = card.DefaultUtc is not null ? "card default"
+            : card.Late?.ForecastUtc is not null ? "forecast"
+            : "current clock";
+        TraceNotice($"starts at {AtUtc:O} from the {source}");
     }
 
     public LateCard Card { get; }
@@ -59,15 +65,34 @@
     {
         // With no latest threshold, the step always applies. With the time at 10:00 and the latest
         // at 10:04, 10:05 would pass it, so the time stays.
-        if (Card.LatestUtc is not { } latest || AtUtc.AddMinutes(5) <= latest) AtUtc = AtUtc.AddMinutes(5);
+        var next = AtUtc.AddMinutes(5);
+        if (Card.LatestUtc is not { } latest || next <= latest)
+        {
+            AtUtc = next;
+            return;
+        }
+        TraceNotice($"later refused: {next:O} would pass the latest {latest:O}");
     }
 
     /// Bring the notice 5 minutes sooner, bounded below by the due time.
     [RelayCommand] private void Sooner()
     {
+        // Without Late data the time never moves sooner.
+        if (Card.Late is not { } late)
+        {
+            TraceNotice($"sooner refused: no late data, stays at {AtUtc:O}");
+            return;
+        }
         // The check is strict. With the due time at 10:00, 10:05 cannot move back to 10:00.
-        // Without Late data the time never moves sooner.
-        if (Card.Late is { } late && AtUtc.AddMinutes(-5) > late.DueUtc) AtUtc = AtUtc.AddMinutes(-5);
+        var next = AtUtc.AddMinutes(-5);
+        if (next > late.DueUtc) AtUtc = next;
+        else TraceNotice($"sooner refused: {next:O} is not after the due time {late.DueUtc:O}");
+    }
+
+    /// Write one diagnostic line. Messages hold times only, never passenger details.
+    private static void TraceNotice(string message)
+    {
+        Trace.WriteLine(message, "LateNotice");
     }
 }
 
